When a template or report file is downloaded over an existing local file and the transfer breaks off, the caller gets an error text, but the good local copy may already be overwritten by an incomplete one. A failed download must leave the local file exactly as it was, or absent if there was none. Otherwise a broken file can later be opened as if it were valid.

`Download` hands `localPath` straight to `client.DownloadFile` with `FtpLocalExists.Overwrite`. The target is therefore the very file being written while the transfer runs. If the connection drops halfway, the method does report it, either as "下载失败" or as the exception message, but by then the previous content is probably gone and a fragment sits in its place. Nothing in the method puts the old file back or clears the fragment away.

Take a `localPath` of `D:\work\a.rpt` that already holds a complete 40 KB file, and a transfer that dies after 10 KB. Under the present lines the caller gets the exception text and `a.rpt` is most likely a 10 KB stump. With the new lines the 10 KB go into `D:\work\a.rpt.part`, the same exception text comes back, the `.part` file is deleted and `a.rpt` still holds its 40 KB. When the transfer succeeds, both versions return null and `a.rpt` has the new content.

I fetch into a sibling file and put it in place only once the status is `FtpStatus.Success`. Deleting `localPath` on failure would be shorter, but it would throw away the good old copy, which is the thing worth keeping. A sibling is better than the system temp folder because the last step then stays within one directory and is a rename rather than a second copy that could itself stop halfway. `File.Move` refuses an existing target, so I use `File.Replace` when the target is there and `File.Move` when it is not. That matters in practice: the program passes a temp file as the target, and such a file may well exist already. Metadata errors are ignored in the replace, since only the content matters here.

The swap happens after the client is disposed, so the connection is not held during local file work. Cleanup belongs in `finally`, because failure can come as a returned status or as an exception, and also from the swap itself, for instance when another program holds the target open. The cleanup must not throw, or it would replace the error text the caller is waiting for, so it swallows its own failure. A leftover `.part` is harmless: the next download to the same path overwrites it. After a success there is nothing left to delete, and `File.Delete` accepts a missing file as long as its folder exists. Two simultaneous downloads to one path would still collide, as they do when both write the target directly.

Signature, return values and the "下载失败" text stay as they are; the one thing a caller could notice is the short-lived neighbour file. A test should pin down that a failed download leaves an existing target byte for byte intact, that it creates no target where none existed, and that no `.part` file remains in either case. It should also cover success with and without an existing target, and an empty remote file, because the swap relies on the library creating the local file even then.

@@ -40,22 +40,46 @@
             }
         }
 
-        /// <summary>Downloads the FTP path to a local file (replaced if it exists).</summary>
+        /// <summary>
+        /// Downloads the FTP path to a local file (replaced if it exists). The data goes to a
+        /// file beside it first, so a failed download leaves the local file as it was.
+        /// </summary>
         public static string Download(string ftpPath, string localPath)
         {
+            string partPath = localPath + ".part";
             try
             {
                 string dir = Path.GetDirectoryName(localPath);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
                 using (var client = Connect())
                 {
-                    var status = client.DownloadFile(localPath, ftpPath, FtpLocalExists.Overwrite);
-                    return status == FtpStatus.Success ? null : "下载失败";
+                    var status = client.DownloadFile(partPath, ftpPath, FtpLocalExists.Overwrite);
+                    if (status != FtpStatus.Success) return "下载失败";
                 }
+                if (File.Exists(localPath)) File.Replace(partPath, localPath, null, true);
+                else File.Move(partPath, localPath);
+                return null;
             }
             catch (Exception e)
             {
                 return e.Message;
+            }
+            finally
+            {
+                DeletePart(partPath);
+            }
+        }
+
+        /// <summary>Removes what a failed download left behind; never hides the download's own error.</summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // a leftover is overwritten by the next download to the same path
             }
         }
 
